The stored list of remaining onboarding steps is trusted completely. A single empty or non-numeric entry, such as a stray comma, makes creating the onboarding process throw, so setup cannot start at all. A number the app has no screen for shows the step 7 screen instead, and a repeated number asks the same questions twice.

Onboarding should run through the steps it can really show, each once and in stored order, ignoring every other entry. If nothing usable remains, behave as for a blank setting. Well-formed lists must work exactly as before.

The constructor of OnBoardingProcess turns the stored text into an int array by splitting on commas and running int.Parse over every piece. Only a blank setting is treated specially, and it gives an empty array. Everything else is assumed to be a clean list of numbers, and the comment beside the parse admits that it throws when an entry is not one. So one bad piece costs the whole list, including the good entries on either side of it.

The cost is high because of where it happens. The object is created in NavigationService just to ask for the first screen, and some of the step view models create one too. An exception from the constructor therefore arrives before any step has been shown, and since the setting is still the same on the next attempt, the failure probably repeats each time rather than clearing itself.

The second weakness is quieter. GetStep maps 1 to 7 to their view model types and sends any other number to the step 7 screen. As an answer to a single lookup that is harmless, but as a way of walking the list it is misleading: a number this app does not know becomes a screen about something else, and if 7 is also in the list the user meets that screen again.

Repeats have the same effect without any unknown number being involved. Nothing compares an entry with the ones before it, so a list that names step 2 twice leads to the step 2 screen twice. All screens fill the same UserOnBoardingProcessData, so the second visit can gather nothing that the first could not; at best it is a wasted step.

Take "2,,4" as a first example. Today the split yields "2", an empty string and "4", int.Parse throws a FormatException on the empty string, and no object exists. With the new reading the empty entry is passed over and Steps is [2,4], so GetInitStep returns the step 2 view model type and the walk continues to step 4.

Take "7,9,7" as a second one. Today every piece parses, Steps is [7,9,7], and GetStep answers with the step 7 type for all three positions, so the same screen is shown three times running. Under the new rules 9 is dropped because it has no screen and the second 7 because it repeats the first, which leaves [7]: one screen.

I want the filtering to happen once, when the text is read, and not while moving. NavigateToStep indexes _steps by CurrentStep - 1, and CurrentStep is a position in that same array. If unusable entries stayed in the array and were skipped during navigation, the position and the length would no longer describe what the user sees, and every member that works from them would need its own correction. With a clean array the navigation code needs no change.

To filter by whether a screen exists, the reader has to know which numbers have one. The switch in GetStep holds that knowledge in a form that can only be asked for a type, and its fallback hides the difference between step 7 and an unknown number. Writing a range check of 1 to 7 in the reader would work today, but it would be a second copy of the same fact, and an eighth screen added to the switch alone would be silently filtered out. So I move the pairs into one static dictionary that both the reader and GetStep consult.

GetStep keeps its signature and its answers. The numbers 1 to 7 give the same types as before, and anything else still gives the step 7 type. I considered returning null or throwing for unknown numbers, but the method is public and another caller may rely on the fallback, and the problem is solved without touching it. Its comment needs to say that Steps no longer holds such numbers, since otherwise a reader would assume that the fallback still takes part in the normal walk.

For the parse itself, int.TryParse accepts the same plain integers as int.Parse, including ones with spaces around them, so " 4" continues to count as 4. It also returns false for a number too large for an int, where int.Parse throws an OverflowException, so that case is covered without further code. Zero and negative numbers parse but have no screen, so they go the way of 9. For repeats, a Contains check on the list being built is enough, because that list can never hold more than seven entries.

The case that deserves the most care is a list in which nothing survives, such as "9" or "x". The first shows the step 7 screen today and the second throws; both now give an empty array, and GetInitStep returns null. That is already the result for a blank setting, so NavigationService probably copes with it, but how it treats null still has to be checked. I prefer this to inventing a default step, because the class already states that an empty list counts as the last step and goes straight to saving.

I leave the stored setting alone. It would be possible to write the cleaned list back, but a number that this version cannot show may mean something to a later one, and a constructor that alters settings would surprise the code that builds an object only to look at the first step. Dropping entries in memory loses nothing. The order is also kept as stored, not sorted, since the text decides which screen comes first.

Some descriptions have to follow the behaviour. The header says where the list comes from and should also say what is left out of it, and that CurrentStep counts within what remains. Steps gets a short summary, because a caller comparing it with the raw setting may now find fewer entries. GetInitStep gets one as well, since null can now follow from text that is not blank.

Tests should fix the reading through the public members. "2,4,7" gives exactly [2,4,7], and a blank setting gives an empty array and a null first screen. "2,,4" gives [2,4] without an exception, "7,9,7" gives [7], and "4,2,4" gives [4,2], which pins both the order and the rule that the first occurrence wins. "9" and "x" both give an empty array. A separate check should confirm that GetStep returns the matching type for each of 1 to 7 and the step 7 type for 0 and 8, so that the move to a dictionary is shown to change nothing there.

@@ -1,12 +1,14 @@
 /*
  * Tracks a user's place in a list of setup step numbers, read from stored settings as
- * comma-separated text. CurrentStep is a one-based position in that list, not a step number, and
+ * comma-separated text. Entries that are not numbers, have no screen or repeat an earlier entry
+ * are left out. CurrentStep is a one-based position in the remaining list, not a step number, and
  * GetStep turns each step number into its screen's view model type. NextStep and PreviousStep move
  * the position and navigate, passing this object to each screen so they all fill the same
  * UserOnBoardingProcessData. Calling NextStep on the last entry saves the data instead of moving
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalvoria.Core.Models.Users;
 using Jalvoria.Core.Resx;
@@ -19,9 +21,26 @@
 {
 	public class OnBoardingProcess
 	{
-		private int[] _steps;
+		// Every step number that has a screen. A number missing here is dropped from the stored
+		// list, so a new step only needs an entry in this table.
+		private static readonly Dictionary<int, Type> _stepScreens = new Dictionary<int, Type>
+		{
+			{ 1, typeof ( OnBoardingStep1ViewModel ) },
+			{ 2, typeof ( OnBoardingStep2ViewModel ) },
+			{ 3, typeof ( OnBoardingStep3ViewModel ) },
+			{ 4, typeof ( OnBoardingStep4ViewModel ) },
+			{ 5, typeof ( OnBoardingStep5ViewModel ) },
+			{ 6, typeof ( OnBoardingStep6ViewModel ) },
+			{ 7, typeof ( OnBoardingStep7ViewModel ) }
+		};
+
+		private readonly int[] _steps;
 
 		public int CurrentStep { get; set; } = 1;
+		/// <summary>
+		/// The steps to show, in stored order. This can be shorter than the stored list, because
+		/// entries that cannot be shown and repeated entries are left out.
+		/// </summary>
 		public int[] Steps => _steps;
 		public OnBoardingProcessData UserOnBoardingProcessData { get; set; }
 		/// <summary>
@@ -35,37 +54,23 @@
 		{
 			UserOnBoardingProcessData = new OnBoardingProcessData();
 
-			// For example, a stored "2,4,7" gives [2,4,7]; int.Parse throws if any entry is not a
-			// number.
-			if (!string.IsNullOrWhiteSpace(Settings.OnBoardingRemainingSteps))
-				_steps = Array.ConvertAll(Settings.OnBoardingRemainingSteps.Split(','), int.Parse);
-			else
-				_steps = new int[0];
+			_steps = ReadSteps (Settings.OnBoardingRemainingSteps);
 		}
 
+		/// <summary>
+		/// The screen of the first step, or null when the stored list is blank or holds no step
+		/// that can be shown.
+		/// </summary>
 		public Type GetInitStep() { return Steps.Length == 0 ? null : GetStep(Steps[0]); }
 
 		public Type GetStep(int step)
 		{
-			switch (step)
-			{
-				case 1:
-					return typeof ( OnBoardingStep1ViewModel );
-				case 2:
-					return typeof ( OnBoardingStep2ViewModel );
-				case 3:
-					return typeof ( OnBoardingStep3ViewModel );
-				case 4:
-					return typeof ( OnBoardingStep4ViewModel );
-				case 5:
-					return typeof ( OnBoardingStep5ViewModel );
-				case 6:
-					return typeof ( OnBoardingStep6ViewModel );
-				case 7:
-					return typeof ( OnBoardingStep7ViewModel );
-			}
+			Type screen;
+			if (_stepScreens.TryGetValue (step, out screen))
+				return screen;
 
-			// Any number outside 1 to 7 falls back to the step 7 screen.
+			// Any number outside 1 to 7 falls back to the step 7 screen. Steps never holds such a
+			// number, so this only answers callers that pass one themselves.
 			return typeof ( OnBoardingStep7ViewModel );
 		}
 
@@ -116,6 +121,33 @@
 			await navigationService.NavigateToAsyncByType (GetStep (_steps[CurrentStep - 1]), this, true);
 		}
 
+		/// <summary>
+		/// Turns the stored text into the steps to show. For example, "2,4,7" gives [2,4,7] and
+		/// "2,,9,x,4,2" gives [2,4].
+		/// </summary>
+		private static int[] ReadSteps(string storedSteps)
+		{
+			var steps = new List<int> ();
+
+			if (string.IsNullOrWhiteSpace(storedSteps))
+				return steps.ToArray ();
+
+			foreach (var entry in storedSteps.Split(','))
+			{
+				int step;
+
+				// One unreadable entry must not cost the user the entries around it.
+				if (!int.TryParse(entry, out step))
+					continue;
+
+				// Showing a step twice would only ask the same questions again.
+				if (_stepScreens.ContainsKey (step) && !steps.Contains (step))
+					steps.Add (step);
+			}
+
+			return steps.ToArray ();
+		}
+
 		public string GetCurrentStepName()
 		{
 			if (Steps.Length == 0 || (CurrentStep == 1 && Steps[0] == 1))
